Room always switches the placed robot's gun off, so a test that wants a placed robot that shoots has to undo that by hand afterwards. Nothing checks that a held robot really stays silent either, although the exact damage and position checks in other tests depend on it. Room should let a test choose to keep the gun on, and a case should prove that with the gun off no robot shot ever flies.

Room builds the scene, finishes the first two tutorials, enters a room and waits one frame before it reads the robot. When place is true it does three things: it sets robot.gunController.isEnabled to false, then teleports me to myX and the robot to robotX at height 0.3. RobotMovesTowardMeAndFiresOnItsTimer wants the robot placed but armed. It gets that today by calling Room(-30, 30) and then setting gunController.isEnabled back to true itself. That works, but it leaves a setup rule outside the setup helper. The comment in Room already names that test as the one that turns the gun back on, which shows how this is patched from outside.

I want Room to take one more optional parameter, gun, defaulting to false, and to set gunController.isEnabled to gun inside the place branch. I append it last so every existing call still means what it means now: Room(), Room(-10, 0) and Room(place: false) keep the gun off when placed and leave it untouched when not placed. The firing test then calls Room(-30, 30, gun: true) and drops its own assignment. For that test the outcome is the same: the robot is placed at 30, I am at -30, and the gun is on before the first Until frame. I could apply gun in every case, but then Room(place: false) would switch off a gun that is on today, and RobotJoinsWithTeamSpawnRatingLevelAndCharacter and any other unplaced caller would change behaviour. So gun only matters when place is true, and the comments on Room say so.

The second half is a missing check. The comment in Room states as fact that with the gun off the robot fires no shots of its own. Tests such as CannonShellDamagesTheTankItHitsAndGoesBackToThePool, which expects exactly maxHP - 100, quietly depend on that. A new case, RobotWithItsGunOffFiresNoShots, enters with Room(-30, 30), the same spread the firing test uses. It then steps 0.1 at a time for 250 steps, which covers the same 25 that the armed robot is given to fire. After each step it asserts that no TankShot with shooterTank equal to the robot exists. FindObjectsOfType probably returns only active objects, and a shot goes inactive once it despawns. A single check at the end could therefore miss a shot that came and went, so the check runs after every short step.

For example, Room(-30, 30) gives a robot at 30 with isEnabled false, as it does now. Room(-30, 30, gun: true) gives the same placement with isEnabled true, which is what the firing test reaches today after its extra line. Room(place: false, gun: true) leaves the robot at its (30, 0.3) spawn with the gun as spawned, because gun is ignored when place is false. No existing assertion is loosened. The firing test keeps its Until and both of its asserts unchanged.

@@ -20,8 +20,9 @@
 // One short test for each thing the game does, on the scene the start builds.
 public class Jobs
 {
-    // The core tutorials done and a room entered; then, if place, me at myX and the robot held still at robotX.
-    public static RobotTank Room(float myX = -10, float robotX = 10, bool place = true)
+    // The core tutorials done and a room entered; then, if place, me at myX and the robot at robotX,
+    // held still unless gun is set. gun only counts when place is set; otherwise the gun stays as spawned.
+    public static RobotTank Room(float myX = -10, float robotX = 10, bool place = true, bool gun = false)
     {
         // The seed is set before Build, so whatever Build and the later frames draw from
         // UnityEngine.Random repeats from run to run.
@@ -38,10 +39,11 @@
         RobotTank robot = RobotTank.allRobotTanks[0];
         if (place)
         {
-            // With the gun off the robot fires no shots of its own;
-            // RobotMovesTowardMeAndFiresOnItsTimer turns it back on. The default places are 20
-            // apart, at the 0.3 height the robot spawns at.
-            robot.gunController.isEnabled = false;
+            // With the gun off the robot fires no shots of its own, which
+            // RobotWithItsGunOffFiresNoShots checks; RobotMovesTowardMeAndFiresOnItsTimer asks for
+            // it on through gun. The default places are 20 apart, at the 0.3 height the robot
+            // spawns at.
+            robot.gunController.isEnabled = gun;
             me.TeleportTo(new Vector2(myX, 0.3f));
             robot.TeleportTo(new Vector2(robotX, 0.3f));
         }
@@ -96,11 +98,26 @@
     [Fact]
     public void RobotMovesTowardMeAndFiresOnItsTimer()
     {
-        RobotTank robot = Room(-30, 30);
-        robot.gunController.isEnabled = true;
+        RobotTank robot = Room(-30, 30, gun: true);
         Until(() => Array.Exists(Object.FindObjectsOfType<TankShot>(), shot => shot.shooterTank == robot), 25);
         Assert.Contains(Object.FindObjectsOfType<TankShot>(), shot => shot.shooterTank == robot);
         Assert.InRange(robot.GetPosition().x, -5.1f, 29f);
+    }
+
+    /// <summary>
+    /// Room leaves the placed robot's gun off unless asked. Checked every 0.1 for 25, the span the
+    /// armed robot gets to fire, no shot of the robot's may be in flight; checking after each short
+    /// step catches a shot that would go inactive before the end.
+    /// </summary>
+    [Fact]
+    public void RobotWithItsGunOffFiresNoShots()
+    {
+        RobotTank robot = Room(-30, 30);
+        for (int step = 0; step < 250; step++)
+        {
+            Host.Run(0.1f);
+            Assert.DoesNotContain(Object.FindObjectsOfType<TankShot>(), shot => shot.shooterTank == robot);
+        }
     }
 
     /// <summary>
